TEXTSTYLE offers no way back to the style a drawing was using before. Someone who switches to a note style for one label has to remember the old name and type it again in full. Typing `-` should return to the drawing's previous text style, and typing it again should switch back. Each drawing keeps its own previous style for the session only, with nothing saved. When one exists, the prompt and the status report should show it. When none exists, say so and keep asking. The hint for missing names should mention `-`, which no longer selects a style of that name.

TEXTSTYLE handles typed text in one way today: it normalizes it, treats `.` as a request for Standard, and hands anything else that is not blank to `TextStyleCurrent.Set`. Both branches overwrite the current style without first reading what it was. Once `Set` has run, nothing in this command knows which style the drawing came from, so the user is the only one who can bring it back.

That is awkward because switching the style is often temporary. The class summary says the command affects only text written afterwards, so the natural rhythm is to change style, write one piece of text, and change back. The second half of that rhythm currently depends on memory and on retyping a name exactly.

The command already has a short token for a special destination, so a second one fits. I choose `-` because people know it from shells, where it means the place I was before. It belongs beside the dot check in `SetTextstylePath`, after normalization, so both tokens are recognised under the same rule. It also means that a caller of `RunTextstyle` with a name gets the same behaviour as someone at the prompt.

The price is that `-` stops being usable as a style name through this command. Today it is not special: assuming normalization leaves a single minus alone, it goes to `Set` as a name. I accept that, because a style called just `-` is improbable and `.` already carries the same restriction. The restore path passes the remembered name directly to `Set` without parsing it again, so even a drawing whose earlier style really is called `-` can be returned to.

The next question is where to keep the previous name. `DraftingSettings` looks tempting, since it holds `TextstylePath` and `TextstyleLastRun`, but a new member there would reach outside this class and possibly into saved settings. It would also be the wrong scope, because the style is resolved from the document together with the settings, and a name left behind in one drawing may mean nothing in another. An instance field on the command is no better: the static entry points have no instance, and a fresh command object per run would probably lose the value.

I therefore keep a static `ConditionalWeakTable` keyed by the document object. Each open drawing gets its own entry, and the entry does not keep a closed drawing alive, which a plain dictionary would do. The value is an ordinary string held for as long as the document lives. This relies on `ctx.Document` returning the same object for the same drawing and never being null. The present code passes it straight to `TextStyleCurrent`, so I take both as probably true, but they are worth checking.

Recording must happen on every route that changes the style, including the dot. Rather than repeat the bookkeeping in each branch, I give the command one private step that reads the effective style, calls `Set`, records the earlier name and then calls `Finish`. I read the effective style and not `TextstylePath`, because the effective style is what the prompt shows in angle brackets, and the user expects to get back the name they saw there.

Take a drawing whose effective style is `Standard`, where the user types `GhiChu` and later `-`. Under the present lines the first input calls `Set` with `GhiChu`, and the second calls `Set` with `-`, asking for a style of that name. Under the new lines the first input also calls `Set` with `GhiChu` but remembers `Standard`. The second calls `Set` with `Standard`, and since it goes through the same step, `GhiChu` becomes the remembered name. A third input of `-` goes back to `GhiChu`.

Choosing the style that is already current needs care. If the drawing is on `GhiChu` with `Standard` remembered and the user types `GhiChu` again, a careless version would overwrite `Standard` with `GhiChu` and the way back would be gone. So I compare the effective style before and after `Set`, and leave the older name in place when they match. The comparison ignores case, because style names in CAD drawings are conventionally case-insensitive and `ghichu` is not a different destination from `GhiChu`.

The current style can probably also be changed elsewhere in the program without passing through this command. Such a change is not recorded, but it does no harm. If it lands on a third style, `-` still goes to the remembered one and the third becomes the previous. If it lands on the remembered style itself, there is nowhere to go back to, so the lookup treats that as having no previous style. Otherwise the prompt would offer to return to the style already in use.

When there is no previous style, the command should not guess. Falling back to Standard would duplicate the dot and hide the fact that nothing was remembered. I print a short message and return `CommandResult.Continue`, as the missing-name branch does, so the user can simply type a name. A code caller that passes `-` before any change receives `Continue` as well. If the remembered style has since been renamed or deleted, `Set` receives a name that no longer exists, the same situation as typing that name by hand; how it responds there still has to be checked.

The feature is of little use if nobody can tell where `-` leads. The prompt becomes, for example, `TEXTSTYLE text style <GhiChu> [- = Standard]:`, and the status from the context overload gains `, previous=Standard` at its end. Both additions appear only when a previous style exists, so in a drawing without one the prompt and that report read as they do now. The hint printed when no usable name is left does change in every case, since it lists the accepted tokens and would be incomplete without the new one.

The `FormatStatus` overload that takes only settings keeps its text. It has no document, so it cannot say which drawing's previous style would apply, and I add a comment saying so, to keep the difference from looking like an oversight. The opening comment, the class summary and the note on the `RunTextstyle` overloads also describe what input is accepted, so each of them has to mention the minus token.

Tests should pin down the round trip first: from `Standard` to `GhiChu`, then `-` twice, checking the effective style after each step. Further cases are the dot recording the style it leaves, reselecting the current style without losing the older name, and two documents sharing one settings object while keeping separate previous styles. A fresh document given `-` should return `Continue` and keep its effective style, and its prompt and context status should contain no previous part. I would also check that the input layer delivers a lone `-` to `OnText` as text, since the prompt route depends on that.

@@ -1,10 +1,13 @@
 /*
  * Reports or changes the current text style name. Typed text is normalized and passed to
- * TextStyleCurrent.Set, with the dot token mapped to Standard; empty input or Enter only reports
+ * TextStyleCurrent.Set, with the dot token mapped to Standard and the minus token mapped to the
+ * style the drawing used before its last change here; empty input or Enter only reports
  * the state. After a change, Finish marks TextstyleLastRun, repairs a missing stored name and
  * prints the recorded name. The two FormatStatus overloads differ: one asks TextStyleCurrent for
  * the document's effective style, the other reads TextstylePath from settings.
  */
+using System;
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Text;
 
@@ -12,20 +15,31 @@
 
 /// <summary>
 /// TEXTSTYLE — chọn text style hiện hành (AutoCAD <c>TEXTSTYLE</c> / <c>STYLE</c>).
-/// Enter trống → báo text style hiện tại; <c>.</c> → dùng <c>Standard</c>.
+/// Enter trống → báo text style hiện tại; <c>.</c> → dùng <c>Standard</c>;
+/// <c>-</c> → quay lại text style trước đó của bản vẽ (chỉ nhớ trong phiên làm việc, không lưu).
 /// Chỉ ảnh hưởng chữ viết <b>sau</b> lệnh; <see cref="DraftingSettings.TextstyleLastRun"/> đánh dấu đã ghi nhận.
 /// </summary>
 public sealed class TextstyleCommand : CadCommandBase
 {
     public const string DefaultPath = "Standard";
     public const string ClearToken = ".";
+    public const string PreviousToken = "-";
+
+    /// <summary>
+    /// Previous style name per open drawing. Keys are weak, so a closed drawing is not kept alive,
+    /// and nothing here is written to settings or to the drawing.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, string> PreviousStyles = new();
 
     public override string Name => "TEXTSTYLE";
 
     public override void Start(CommandContext ctx)
     {
         string current = ResolveEffective(ctx);
-        Prompt = "TEXTSTYLE text style <" + FormatPathDisplay(current) + ">:";
+        string previous = FindPrevious(ctx);
+        // The way back is offered only when there is one.
+        string hint = string.IsNullOrEmpty(previous) ? "" : " [" + PreviousToken + " = " + previous + "]";
+        Prompt = "TEXTSTYLE text style <" + FormatPathDisplay(current) + ">" + hint + ":";
         ctx.Msg(FormatStatus(ctx));
     }
 
@@ -57,8 +71,10 @@
     public static string FormatStatus(CommandContext ctx)
     {
         string effective = ResolveEffective(ctx);
+        string previous = FindPrevious(ctx);
         return "TEXTSTYLE hiện tại: path=" + FormatPathDisplay(effective) +
-               ", lastRun=" + (ctx.Settings.TextstyleLastRun ? "true" : "false");
+               ", lastRun=" + (ctx.Settings.TextstyleLastRun ? "true" : "false") +
+               (string.IsNullOrEmpty(previous) ? "" : ", previous=" + previous);
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -73,27 +89,78 @@
     public static CommandResult SetTextstylePath(string rawPath, CommandContext ctx)
     {
         string normalized = NormalizePath(rawPath);
-        // The dot check runs on the normalized text, so any change NormalizePath makes applies
+        // The token checks run on the normalized text, so any change NormalizePath makes applies
         // before the comparison.
-        if (normalized == ClearToken) {
-            TextStyleCurrent.Set(ctx.Document, ctx.Settings, DefaultPath);
-            return Finish(ctx);
-        }
+        if (normalized == ClearToken)
+            return ApplyStyle(DefaultPath, ctx);
+        if (normalized == PreviousToken)
+            return RestorePrevious(ctx);
         // Reached when normalization leaves nothing usable; Continue keeps the prompt open.
         if (string.IsNullOrWhiteSpace(normalized)) {
-            ctx.Msg("TEXTSTYLE: cần tên text style (hoặc . để mặc định).");
+            ctx.Msg("TEXTSTYLE: cần tên text style (hoặc . để mặc định, - để quay lại kiểu trước).");
             return CommandResult.Continue;
         }
 
-        TextStyleCurrent.Set(ctx.Document, ctx.Settings, normalized);
+        return ApplyStyle(normalized, ctx);
+    }
+
+    /// <summary>
+    /// Every change made by this command goes through here, so the style being left is always
+    /// recorded before Finish confirms the new one.
+    /// </summary>
+    private static CommandResult ApplyStyle(string name, CommandContext ctx)
+    {
+        string before = ResolveEffective(ctx);
+        TextStyleCurrent.Set(ctx.Document, ctx.Settings, name);
+        RememberPrevious(before, ctx);
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Uses ApplyStyle as well, so the style being left becomes the previous one and a second
+    /// minus switches back again.
+    /// </summary>
+    private static CommandResult RestorePrevious(CommandContext ctx)
+    {
+        string previous = FindPrevious(ctx);
+        if (string.IsNullOrEmpty(previous)) {
+            ctx.Msg("TEXTSTYLE: bản vẽ này chưa có text style trước đó.");
+            return CommandResult.Continue;
+        }
+
+        return ApplyStyle(previous, ctx);
+    }
+
+    private static void RememberPrevious(string before, CommandContext ctx)
+    {
+        // Choosing the current style again changes nothing, so the older name is kept.
+        if (string.IsNullOrWhiteSpace(before) || IsSameStyle(before, ResolveEffective(ctx)))
+            return;
+
+        PreviousStyles.Remove(ctx.Document);
+        PreviousStyles.Add(ctx.Document, before);
+    }
+
+    private static bool IsSameStyle(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Empty when the drawing has no previous style, or when that style is already the effective
+    /// one because it was changed outside this command.
+    /// </summary>
+    private static string FindPrevious(CommandContext ctx)
+    {
+        if (!PreviousStyles.TryGetValue(ctx.Document, out var previous))
+            return "";
+
+        return IsSameStyle(previous, ResolveEffective(ctx)) ? "" : previous;
+    }
+
     public static string ResolveEffective(CommandContext ctx) => TextStyleCurrent.Effective(ctx.Document, ctx.Settings);
 
     /// <summary>
     /// Overloads for callers outside the prompt: with no argument it reports, with a name it sets
-    /// the style.
+    /// the style. The dot and minus tokens mean the same here as at the prompt.
     /// </summary>
     public static CommandResult RunTextstyle(CommandContext ctx) => ReportCurrent(ctx);
 
@@ -124,6 +191,9 @@
 
     public static string FormatPathDisplay(string path) => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Leaves out the previous style: it belongs to a drawing, and settings alone do not name one.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
         "TEXTSTYLE hiện tại: path=" + FormatPathDisplay(ResolvePath(settings)) +
         ", lastRun=" + (settings.TextstyleLastRun ? "true" : "false");
